When a chart fails partway, it leaves debris behind. If the data throws during Setup, the chart still counts as set up: a second Setup is refused, and Params keeps whatever was written before the error. OpenInImageViewer can leave a stray temporary file when preparing the PNG fails, and a cleanup that fails hides the error that caused it.

After a failed Setup, Params should hold exactly what the caller had put there, the chart should count as not set up, and Setup should be callable again. A failed open should remove its own temporary file and always surface the original exception. Successful charts must behave as before.

Setup raises _setupCalled first and only then hands Params to the data. The comment beside it admits the consequence: if Data.Setup throws, the instance cannot be set up again. That is the smaller half of the trouble. The flag also stands for "this chart is ready", and the header says both open methods require Setup first, so a chart whose data failed halfway probably passes that requirement with half its parameters.

The second half is Params itself. Data.Setup writes straight into the live collection, so anything it stored before throwing stays there. Uri is rebuilt from Params on every access, which means the leftovers show up in the next address anybody reads from the chart. Resetting the flag alone would therefore be wrong: it would permit a retry on top of the remains of the first attempt.

A concrete case makes this clear. A caller puts chtt with the value "Load" into Params, and the data stores chxl as "1:|b|a|" and then throws. Today Params holds both keys and _setupCalled is true, so a second Setup ends in "Setup already called!". With the new behaviour the exception still reaches the caller, but Params holds only chtt with "Load", the flag is false, and a second Setup runs the data again.

If I cleared the flag and left Params alone, the second run could go wrong more quietly. NameValueCollection.Add on an existing key appends, and reading the key joins the values with a comma. Were the data to use Add, which it probably does, chxl would read "1:|b|a|,1:|b|a|" after the retry. That is a damaged axis label and no error at all, which is worse than today's refusal.

Simply emptying Params after a failure is no answer either. Callers do fill it before Setup; the performance counter display adds chtt that way. Losing the title on a retry would be a new bug in place of the old one. So I take a copy of the collection before the data runs, and on failure I clear Params and add the copy back. The copy constructor carries over keys, values and order, which is all that the query depends on.

I also consider letting the data write into a scratch collection and merging it on success. That leaves Params untouched on failure, but the data would then receive a different object from the one it gets today, and the merge would have to reproduce how added and assigned values combine with the caller's own. Restoring on failure keeps the successful path identical: the same collection is passed, the same calls are made on it, and nothing is copied back. Params also stays the same instance throughout, so a reference held by a caller remains good.

The flag could be raised only after the data succeeds, which looks tidier. I keep it raised beforehand and lower it in the catch block, because that way a nested Setup call from inside the data is still refused as it is now. The cost is one extra assignment on the failure path. The rethrow is a bare throw, so the exception type, message and stack trace reach the caller unchanged.

OpenInImageViewer has the same weakness on disk. It asks for a temporary file, then renames it to end in ".png", and both steps happen before the try block starts. If the rename throws, the empty file that GetTempFileName has just created is never deleted. The compact form, where path is reassigned inside the call's own argument list, makes this easy to miss, because by the time the move runs, path already names the target and the source name is lost.

The rename can fail for an ordinary reason. Moving x.tmp to x.tmp.png frees the name x.tmp, so the system may give it out again later. If the earlier x.tmp.png still exists, perhaps because the viewer has not finished with it, File.Move refuses to overwrite it and throws. Today that leaves a fresh empty x.tmp behind. With the new code x.tmp is deleted and the same exception goes up.

That case also settles what must not be deleted. Extending the existing try block over the rename would be the shortest repair, but its catch block deletes path, which at that point is x.tmp.png, a file that belongs to an earlier chart. So creating the PNG gets its own small method with two separate names, and on failure it removes only the one it created. The try block in OpenInImageViewer then starts with a file that is certainly its own.

The last problem is the cleanup in the catch block. File.Delete can itself throw, for instance when a viewer already holds the file open as ShowImage fails. The exception from the delete then replaces the one that explains what went wrong, and the throw after it is never reached. A download that fails with a WebException could surface as an IOException about a locked file, which points whoever reads it in the wrong direction.

For that reason the delete goes through a helper that catches IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and writes a warning with the path to the log. I do not catch everything there, since any other exception would point to a mistake in the code. The file does remain in that one situation, but the log says where it is, and the caller sees the original error. Both failure paths use the same helper.

Some things stay out of scope. Setup is virtual, and work that an override does after the base call returns is not rolled back by the base class. Whether a given data object can run its own Setup twice is a matter for that object and still has to be checked where a retry is wanted. Setup after a success keeps throwing NotSupportedException, which the chart tests rely on.

A test should use a data stub that stores one key and throws on its first run, then succeeds on the second. It should pin that the stub's own exception arrives, that Params equals what the caller had put in, that OpenInImageViewer throws NotSupportedException at that point, and that the second Setup yields each value once. A further test can point BaseUri at a missing local file and check that the failure from the request is what surfaces. The rename collision is harder to provoke reliably, so I would leave that one to review.

@@ -2,8 +2,9 @@
  * Builds chart image URLs from chart data and opens them. GoogleCharts collects query parameters
  * in Params, which Setup fills once from the data, and rebuilds the URI from them on each access.
  * It can open the URI in the browser or download it to a temporary PNG for the image viewer; both
- * open methods require Setup first. GoogleBarCharts extends Setup with chart type, colour and a
- * fixed size.
+ * open methods require Setup first. A Setup that fails in the data puts Params back as they were and
+ * may be called again; a failed hand-over to the image viewer removes its temporary file.
+ * GoogleBarCharts extends Setup with chart type, colour and a fixed size.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +66,10 @@
 
 		public IChartData Data { get; }
 
+		/// <summary>
+		/// The query parameters. Callers may add their own before Setup; if the data throws during
+		/// Setup, exactly those are left in here.
+		/// </summary>
 		public NameValueCollection Params { get; } = new NameValueCollection();
 
 		/// <summary>
@@ -95,12 +100,7 @@
 			Log.Debug(this.Uri);
 
 			var webRequest = WebRequest.Create(this.Uri);
-#pragma warning disable SEC0116 // Path Tampering Unvalidated File Path
-			// GetTempFileName creates an empty file. The move renames it, and the assignment
-			// inside the call updates path, so "x.tmp" becomes "x.tmp.png".
-			var path = Path.GetTempFileName();
-			File.Move(path, path = path + ".png");
-#pragma warning restore SEC0116 // Path Tampering Unvalidated File Path
+			var path = CreateTempPngFile();
 			try
 			{
 				// FileMode.Create truncates the empty renamed file before the download is copied
@@ -117,9 +117,10 @@
 			}
 			catch (Exception)
 			{
-				// On any failure the temporary file is deleted here and the exception rethrown.
+				// On any failure the temporary file is deleted here and the exception rethrown. A
+				// delete that fails as well must not take the place of that exception.
 				// After a successful hand-off the file is left to ImageViewerHelper.
-				File.Delete(path);
+				DeleteTempFile(path);
 				throw;
 			}
 		}
@@ -131,10 +132,24 @@
 				throw new NotSupportedException("Setup already called!");
 			}
 
+			// Data.Setup writes straight into Params, so the caller's own entries are copied first.
+			var paramsBefore = new NameValueCollection(this.Params);
+
+			// The flag is set before Data.Setup runs, so a nested call to Setup is refused.
 			this._setupCalled = true;
-			// The flag is set before Data.Setup runs, so if that call throws, Setup cannot be
-			// retried on this instance.
-			this.Data.Setup(this.Params);
+			try
+			{
+				this.Data.Setup(this.Params);
+			}
+			catch (Exception)
+			{
+				// Without the half-written entries a retry starts clean, and until one succeeds
+				// the chart counts as not set up.
+				this.Params.Clear();
+				this.Params.Add(paramsBefore);
+				this._setupCalled = false;
+				throw;
+			}
 		}
 
 		private static string ToQueryString(NameValueCollection nvc)
@@ -155,6 +170,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an empty temporary file whose name ends in ".png" and returns its path.
+		/// </summary>
+		private static string CreateTempPngFile()
+		{
+#pragma warning disable SEC0116 // Path Tampering Unvalidated File Path
+			// GetTempFileName creates an empty file. The move renames it, so "x.tmp" becomes
+			// "x.tmp.png".
+			var tempPath = Path.GetTempFileName();
+			var pngPath = tempPath + ".png";
+			try
+			{
+				File.Move(tempPath, pngPath);
+			}
+			catch (Exception)
+			{
+				// A file that already exists at pngPath belongs to an earlier chart, so only the
+				// file created above is deleted.
+				DeleteTempFile(tempPath);
+				throw;
+			}
+#pragma warning restore SEC0116 // Path Tampering Unvalidated File Path
+
+			return pngPath;
+		}
+
+		/// <summary>
+		/// Deletes a temporary file while another exception is on its way to the caller. A file
+		/// that is locked or protected is only logged, so that the first exception survives.
+		/// </summary>
+		private static void DeleteTempFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Log.Warn($"Could not delete temporary file {path}", ex);
+			}
+		}
+
 		private Uri BuildUri()
 		{
 			var uriBuilder = new UriBuilder(this.BaseUri)
